The fingerprint window tests drive the modal window from a timer, but they have no way to tell a healthy run from a broken one. If a step throws, the exception escapes into the message loop instead of failing the test. If the window never closes, the helper quietly closes it after 20 s, and the test goes on to fail on unrelated asserts, or passes. Both cases should fail the run with their own error, and the time limit should be adjustable so this behaviour can itself be tested quickly.

While starts a WinForms timer with a 100 ms interval and then calls open, which shows the fingerprint window modally. On every tick it looks up the open Frm_Fingerprint. If more than 20000 ms have passed it closes that window. Otherwise it hands the window to step. The window therefore always ends, but While itself reports nothing: whatever happened inside the modal loop is invisible to the test that called it.

The first gap is the timeout. A window that is closed by the 20 s guard looks, to the caller, exactly like a window that closed normally. The comment claims a stuck test then "fails on its asserts", and that only holds if some later assert happens to depend on the normal path. In NoReaderAttachedIsReported the hint is recorded before the step decides to close. If the close click ever stopped working, the forced close would still end the loop with the right hint already captured, and the test would pass.

The second gap is exceptions thrown by step. The step runs inside a Tick handler, inside the modal loop that open starts. An exception that leaves a tick goes to the message loop's own exception handling rather than up through open to the test method. The most likely results are a dialog that blocks the run or an exception surfacing somewhere unrelated. So none of the steps can safely contain an Assert today, and that is probably why they only record values into captured locals for checking afterwards.

I want While to remember why the window ended and to say so once open has returned. A step failure is captured with ExceptionDispatchInfo, the window is closed so that open returns, and the captured exception is rethrown after the using block. That way the test sees the original exception type, message and stack. A timeout sets a flag, the window is closed as before, and a TimeoutException is thrown after open returns. The failure takes precedence over the timeout: if a step has failed, that is the more specific cause.

I considered asserting inside the tick handler instead, or letting the exception escape and installing an Application.ThreadException handler. Asserting in the tick has the same problem as any other exception thrown there. A global thread-exception handler would be process-wide state shared with the other tests, and it would still need to close the window and report the result after open returns. Keeping everything in locals of While avoids both problems and needs only one new import, System.Runtime.ExceptionServices.

Once a step has failed, the window must not be stepped again while it is closing. A close on a modal window only ends the loop when control returns to it, and another tick may run first. So after a failure the handler does nothing further for that window. The timeout branch still comes first, so a window that refuses to close after a failure is still closed again at the limit. The 20000 literal becomes a parameter, limit, that defaults to 20000. All three existing tests keep calling While with two arguments and behave as before whenever their windows close normally, which is what their current assertions already expect.

For example, NoReaderAttachedIsReported with a working close button today runs the step until the hint reads "您还未连接指纹仪！", clicks pb_close_Click and returns. With the new lines it does the same and returns without throwing. Now suppose a step that never closes the window, with a limit of 1000. Today it would be closed once ElapsedMilliseconds exceeds 20000 and While would return normally. With the new lines it is closed on the first tick after 1000 ms, and While throws TimeoutException.

Two new tests pin this down, both in the not-connected setting that NoReaderAttachedIsReported uses. They call unInitDevice, and the reader folder is not created. That window probably stays open until something closes it, since the existing test has to click close itself.

The first new test uses a step that counts its calls and throws InvalidOperationException("step failed"). Assert.Throws must return that exception with that message, and the count must be exactly 1. That shows the window was closed and not stepped again. The second test uses an empty step and a limit of 1000. It expects TimeoutException, and it expects the elapsed time to fall between 1000 and 19999 ms, which shows the limit was honoured rather than the old fixed 20 s.

I am not asserting anything about Application.OpenForms after these runs. Whether a closed modal form is still listed depends on when its handle goes away, and Dispose already closes whatever remains. The summary comment on While and the comment on the timeout branch now describe the new reporting, so neither claims that a stuck test merely fails on later asserts.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRIROVIA.JALVIRA;
 using BRIROVIA.Kernel;
@@ -87,11 +88,15 @@
 
         static string Hint(Frm_Fingerprint f) => Ui.Get<Label>(f, "lb_hint").Text;
 
-        /// <summary>Runs open (which shows the window modally), calling step on the window every 100 ms;
-        /// closes the window if it is still open after 20 s.</summary>
-        static void While(Action open, Action<Frm_Fingerprint> step)
+        /// <summary>Runs open (which shows the window modally), calling step on the window every 100 ms.
+        /// If the window is still open after limit milliseconds it is closed and a TimeoutException
+        /// is thrown once open returns; if step throws, the window is closed and that exception is
+        /// rethrown there.</summary>
+        static void While(Action open, Action<Frm_Fingerprint> step, int limit = 20000)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             // A Forms timer ticks on the UI thread, so it keeps running inside the modal loop that
             // open starts and can touch the window directly.
             using (Timer t = new Timer { Interval = 100 })
@@ -99,17 +104,41 @@
                 t.Tick += (s, e) =>
                 {
                     Frm_Fingerprint f = Application.OpenForms.OfType<Frm_Fingerprint>().FirstOrDefault();
-                    // After 20 s the window is closed instead of stepped, which ends the modal
-                    // loop so a stuck test fails on its asserts instead of hanging.
-                    if (f != null && sw.ElapsedMilliseconds > 20000)
+                    if (f == null)
+                        return;
+                    // After the limit the window is closed instead of stepped, which ends the
+                    // modal loop; the timeout is reported once open returns, so a stuck test
+                    // fails with its own error instead of hanging or passing by chance.
+                    if (sw.ElapsedMilliseconds > limit)
+                    {
+                        timedOut = true;
                         f.Close();
-                    else if (f != null)
+                        return;
+                    }
+                    // After a failed step the window is only being closed, so it is not stepped
+                    // again.
+                    if (failure != null)
+                        return;
+                    try
+                    {
                         step(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape the tick, the exception would go to the message loop
+                        // instead of the test; it is kept and the window closed so open returns.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
                 };
                 t.Start();
                 // Blocks until the modal window closes; the using block then disposes the timer.
                 open();
             }
+            if (failure != null)
+                failure.Throw();
+            if (timedOut)
+                throw new TimeoutException("The fingerprint window was still open after " + limit + " ms.");
         }
 
         [Fact]
@@ -128,6 +157,21 @@
             Assert.Equal("您还未连接指纹仪！", hint);
             // Nothing was captured, so the stored fingerprint data stays empty.
             Assert.Equal("", GlobalSettings.FingerprintData);
+        }
+
+        [Fact]
+        public void AFailingStepClosesTheWindowAndFailsTheRun()
+        {
+            FingerprintManager.Instance.unInitDevice();
+            int steps = 0;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => While(() => new JSEvent().getFingerprint(2), f =>
+            {
+                steps++;
+                throw new InvalidOperationException("step failed");
+            }));
+            Assert.Equal("step failed", ex.Message);
+            // The window is stepped once only: after the failure it is just closed.
+            Assert.Equal(1, steps);
         }
 
         [Fact]
@@ -235,5 +279,16 @@
             Assert.NotEmpty(Convert.FromBase64String(parts[1]));
             Assert.False(FingerprintManager.Instance.mHasOpenDevice);
         }
+
+        [Fact]
+        public void AWindowLeftOpenPastTheLimitFailsTheRun()
+        {
+            FingerprintManager.Instance.unInitDevice();
+            Stopwatch sw = Stopwatch.StartNew();
+            // The not-connected window waits to be closed, so a step that does nothing leaves it
+            // open until the limit.
+            Assert.Throws<TimeoutException>(() => While(() => new JSEvent().getFingerprint(2), f => { }, 1000));
+            Assert.InRange(sw.ElapsedMilliseconds, 1000L, 19999L);
+        }
     }
 }
